A text item can look filled in when it is not. Text or a legal character that is only spaces or line breaks passes `IsValid`, so a plan can carry an empty text section. A blank key still shows a dangling ": " prefix in the display value. That display value only turns CRLF pairs into spaces. Texts with lone LF or CR breaks, such as those read from GML files, still spread over several lines in the dialog's list.

Wanted: blank text and blank legal characters count as missing, a blank key adds no prefix, and every kind of line break becomes a space in the display value.

`DisplayValue` builds the one-line label for a text item. It adds "Key: " when the key is not null or empty, then the text or the reference's `ToString()`, and finally replaces "\r\n" with a space. The doc comment states the goal plainly: the value should fit on one line. That goal is only met for Windows line breaks. A text that uses a lone "\n", or an old-style lone "\r", goes through the `Replace` call untouched.

This matters in practice. Texts in an XPlanGML plan most likely come from XML, and XML parsers normalise line ends to a bare LF. A section read from a file is therefore the likely case, and there the present replacement does nothing.

The dialog puts `GetContent(xent)`, which is built from `ToString()` and so from `DisplayValue`, into a `ListViewItem` sub-item. A value with embedded LFs shows up there as a broken or clipped cell instead of a single line.

The key check has a similar gap. `string.IsNullOrEmpty(Key)` is false for a key of "  ", so the label comes out as "  : text". A blank key is as meaningless as a missing one and should add no prefix.

`IsValid` has the same blind spot. It asks whether `Text` is null or empty to tell "has its own text" apart from "has a reference". It also asks whether `LegalCharacter` is null or empty to require a legal character unless the plan type is `None`.

A text of "   " or "\r\n" therefore counts as real content. An item with no reference, that text and some legal character is reported valid, although it says nothing. A legal character of " " satisfies the requirement in the same way, though it cannot name any real legal character.

In both checks the intent is clearly "is there something here". Whitespace-only strings should fail that test.

I want a single notion of "has content" and a single notion of "make this one line", so that `DisplayValue` and `IsValid` agree. I will add two small private static helpers next to `OnReferenceModified`. `HasContent` returns `!string.IsNullOrWhiteSpace(value)`. `ToSingleLine` replaces "\r\n" first, then "\r", then "\n", each with a single space. The order matters. If lone CR and LF were replaced first, a CRLF pair would become two spaces, and the current "a\r\nb" → "a b" result would change. Doing the pair first keeps that result.

I could instead trim or normalise the values in the setters of `Key`, `Text` and `LegalCharacter`. That would change what the getters return and what is probably written back to the plan. It would also change what the dialog's key column shows, since that column reads `xent.Key` directly. The problem lies in how the values are judged and displayed, not in how they are stored, so I leave the setters and the stored strings alone.

A regular expression over all whitespace is another option, but it would also fold tabs and runs of spaces. That goes beyond keeping the value on one line, so three plain `Replace` calls are enough and stay in the style of the existing line.

Some examples show the difference. Take key "1" and text "a\nb" with no reference. Today `DisplayValue` gives "1: a\nb"; afterwards it gives "1: a b". Key "1" with "a\r\nb" gives "1: a b" both before and after.

Key "  " with text "x" gives "  : x" today and "x" afterwards. With text "   ", no reference and legal character "1000", `IsValid` is true today and false afterwards. With empty text, a valid reference and legal character " " in a plan whose type is not `None`, it is true today and false afterwards. The same item in a `None` plan stays valid, because that branch of the condition is unchanged.

One consequence needs stating. An item that holds a valid reference and a whitespace-only text was invalid before, because the text was not null or empty. Now it is valid, because blank text counts as no text. That matches the rule "a valid reference with empty text" once "empty" means blank. The exporter probably decides on its own whether to write the `text` element, so I still have to check that it skips a blank string rather than emitting it next to the reference. The dialog sets `Text = null` before assigning a reference anyway, so the usual path through the UI produces null, not whitespace.

`ToSingleLine` never sees null. The value starts as `string.Empty`, and concatenating a null `Text` or a null `ToString()` result yields a string. Nothing else in the file reads these values for validity, so no other place has to follow.

The comments have to follow the code. The summary on `DisplayValue` currently says only CRLF pairs become spaces. It will say that every line break, whether CRLF, lone LF or lone CR, becomes a space, and that a blank key adds no prefix. The comment above `IsValid` will say that whitespace-only text or a whitespace-only legal character counts as missing. The file header does not describe either behaviour, so it stays.

Tests should pin down the following:
- "a\r\nb", "a\nb" and "a\rb" all give "a b".
- "a\r\n\r\nb" gives "a  b", one space per break.
- A key of null, "" or "  " produces no prefix.
- Whitespace-only text without a reference is invalid.
- Whitespace-only text with a valid reference is valid.
- A whitespace-only legal character fails unless the plan type is `None`.
- Ordinary items keep today's display value and validity.

@@ -81,22 +81,22 @@
         public bool Modified { get; protected set; }
 
         /// <summary>
-        /// Example: key "1" and text "a\r\nb" give "1: a b"; CRLF pairs become spaces so the value
-        /// fits on one line.
+        /// Example: key "1" and text "a\r\nb" give "1: a b"; every line break, whether a CRLF
+        /// pair, a lone LF or a lone CR, becomes a space so the value fits on one line. A key that
+        /// is empty or consists only of whitespace adds no prefix.
         /// </summary>
         public string DisplayValue 
         {
             get {
                 string value = string.Empty;
-                if (!string.IsNullOrEmpty(Key))
+                if (HasContent(Key))
                     value += Key + ": ";
                 if (!IsReference)
                     value += Text;
                 else
                     value += Reference.ToString();
 
-                value = value.Replace("\r\n", " ");
-                return value; 
+                return ToSingleLine(value);
             }
         }
 
@@ -105,9 +105,10 @@
             get
             {
                 // Valid means either text without a reference or a valid reference with empty
-                // text, and in both cases a legal character unless the plan type is None.
-                return (string.IsNullOrEmpty(Text) && (Reference != null) && Reference.IsValid || ((Reference == null) && !string.IsNullOrEmpty(Text)))
-                    && (!string.IsNullOrEmpty(LegalCharacter) || (PlanType == braraVia.SelraTix.XPlanGML.PlanType.None));
+                // text, and in both cases a legal character unless the plan type is None. Text or
+                // a legal character made up only of whitespace counts as missing.
+                return (!HasContent(Text) && (Reference != null) && Reference.IsValid || ((Reference == null) && HasContent(Text)))
+                    && (HasContent(LegalCharacter) || (PlanType == braraVia.SelraTix.XPlanGML.PlanType.None));
             }
         }
 
@@ -126,5 +127,17 @@
         {
             Modified = true;
         }
+
+        private static bool HasContent(string value)
+        {
+            // Whitespace and line breaks alone carry no content.
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            // CRLF pairs first, so that a Windows line break gives one space and not two.
+            return value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
     }
 }
